Several text columns in these entities are meant to be left blank when they don't apply: the optional address parts of a leased property, the analytic codes on a printed entry, the bank details and observations on the 190 header. The comments say callers should pass a non-null string in that case. The plain Required attribute, though, rejects an empty or whitespace-only string during validation at SaveChanges. Saving a row with an empty Escalera or an empty CodigoProyecto therefore fails. These fields should accept an empty string while still rejecting null. The comments should also describe the validation correctly.

Every non-key string column in these entities carries a bare [Required], and most also have a StringLength. EF6 maps Required to a non-nullable column and runs the attribute again at SaveChanges. RequiredAttribute defaults AllowEmptyStrings to false. With that default, any string that is empty, or that trims to nothing, counts as missing. So a bare Required checks for non-blank text, not only for non-null text.

That clashes with what the comments in the file promise. Above ReferenciaCatastral in IOF_AnexoInmuebles, the comment says each address field must be "a non-null string even when a part such as Escalera or Piso does not apply to the property". The comment on the five 10-character codes in IOF_ApuntesImpresos says each "needs a non-null string even when unused". The natural value for a part that does not apply is "". Today that value fails validation for every one of those fields, and so does "  ".

Example: an IOF_AnexoInmuebles row with Escalera = "" and every other field filled in. It is rejected at SaveChanges with a validation error on Escalera. Escalera = " " is rejected as well, because the attribute trims first. Escalera = null is rejected, and so is "ABC", which exceeds StringLength(2). Only something like "A" gets through. After the fix, "" and " " pass. Null is still rejected by Required, "ABC" is still rejected by StringLength, and "A" is unchanged.

The fix is to keep Required on these properties but write it as Required(AllowEmptyStrings = true). The column stays non-nullable in the EF model, which probably matches NOT NULL columns in the database, so nothing in the mapping moves. The only change is that validation accepts any non-null string, including an empty one.

The code suggests two other approaches, and both are worse. Dropping Required would make EF treat the columns as nullable. A null would then travel to the database and fail there instead of in validation, and the model would no longer describe the table. Having callers store a placeholder such as a single space does not help, because the default attribute trims whitespace and still rejects it. It would also put junk into columns that are probably read back for printing.

The fields chosen are the ones whose meaning lets them be blank, not every Required string. In IOF_AnexoInmuebles these are the optional address parts: Numero1, Escalera, Piso and Puerta, then TipoNum, CalificacionNumero, Bloque, Portal and ComplementoDomicilio. Fields such as ViaPublica, CodigoMunicipio or Localidad keep the strict check, since a property always has a street and a municipality.

In IOF_ApuntesImpresos, the five codes CodigoCanal, IdDelegacion, CodigoDepartamento, CodigoSeccion and CodigoProyecto are the ones the comment already describes as possibly unused. In IOF_Cabecera190, the bank fields are CodigoBanco, CodigoOficina, DigitoControl and CuentaCorriente. These probably only matter for some values of IOFFormaDePago, and a header paid any other way has nothing to put there. ObservacionesContacto is free text with no length limit, and "no observations" is naturally an empty string. Contact fields such as EMailContacto and the key strings stay as they are.

The trade-off is that validation no longer catches a caller who forgets one of these values when it does apply. An example would be a direct-debit header with an empty CuentaCorriente. That rule depends on other columns, and a single-property attribute never expressed it correctly. It belongs to whatever code builds the row. The strict form stays on every field where blank is always wrong, so that safety net is kept where it is meaningful.

Several comments become false or incomplete and need rewriting. The header comment says Required and StringLength make validation reject null or overlong text. It should also say that a bare Required rejects blank text and that blank-capable columns opt out with AllowEmptyStrings. The address comment in IOF_AnexoInmuebles should name the parts that now accept an empty string and say that the others still need non-blank text. The comment on the five codes should say that empty is accepted. The ObservacionesContacto comment already says Required rejects null. It should add that an empty string is accepted.

Nothing changes for callers who fill these fields today. Any non-blank value valid before is valid now, and null is rejected exactly as before. Property names, types, keys, lengths and the column type of ObservacionesContacto are all unchanged, so queries and stored data are unaffected.

A test can check this without a database by running Validator.TryValidateObject with validateAllProperties on fully populated entities. An IOF_AnexoInmuebles with Escalera = "" and Bloque = "" should validate, and one with Escalera = null should not. An IOF_ApuntesImpresos with all five codes set to "" should validate. An IOF_Cabecera190 with empty bank fields and empty ObservacionesContacto should validate. One with an empty RazonSocial should still fail, which shows the strict check survives where it was kept.

@@ -5,8 +5,11 @@
  * the order in which key values must be passed to DbSet.Find. Numeric key parts carry
  * DatabaseGeneratedOption.None, so the database never supplies them and the caller must assign
  * them before the entity is added. Required and StringLength on strings set column lengths and
- * make EF validation reject null or overlong text at SaveChanges. No navigation properties link
- * the classes, so rows relate only through shared values such as LiqPosicion and IdActividad.
+ * make EF validation reject null or overlong text at SaveChanges. A plain Required also rejects
+ * an empty or whitespace-only string, so text columns that may legitimately be blank declare
+ * Required(AllowEmptyStrings = true): they stay non-null but accept an empty string. No
+ * navigation properties link the classes, so rows relate only through shared values such as
+ * LiqPosicion and IdActividad.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -252,8 +255,10 @@
         [StringLength(20)]
         public string ReferenciaLocal { get; set; }
         /// <summary>
-        /// Every address text field below is Required, so each must be a non-null string even when
-        /// a part such as Escalera or Piso does not apply to the property.
+        /// Every address text field below is Required, so none may be null. Parts that may not
+        /// apply to the property (Numero1, Escalera, Piso, Puerta, TipoNum, CalificacionNumero,
+        /// Bloque, Portal and ComplementoDomicilio) accept an empty string; the other address
+        /// fields must still hold non-blank text.
         /// </summary>
         [Required]
         [StringLength(25)]
@@ -264,16 +269,16 @@
         [Required]
         [StringLength(40)]
         public string ViaPublica { get; set; }
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(4)]
         public string Numero1 { get; set; }
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(2)]
         public string Escalera { get; set; }
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(2)]
         public string Piso { get; set; }
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(2)]
         public string Puerta { get; set; }
         [Required]
@@ -295,19 +300,19 @@
         public short MarcaIncidencia { get; set; }
         public short CodigoEmpresa { get; set; }
         public byte ClaveSituacion { get; set; }
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(3)]
         public string TipoNum { get; set; }
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(3)]
         public string CalificacionNumero { get; set; }
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(3)]
         public string Bloque { get; set; }
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(3)]
         public string Portal { get; set; }
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(40)]
         public string ComplementoDomicilio { get; set; }
         [Required]
@@ -377,22 +382,22 @@
         public string Comentario { get; set; }
         public short CodigoDiario { get; set; }
         /// <summary>
-        /// The five 10-character codes below are all Required, so each needs a non-null string even
-        /// when unused.
-        /// </summary>
-        [Required]
+        /// The five 10-character codes below are all Required, so none may be null, but each
+        /// accepts an empty string when the code is unused.
+        /// </summary>
+        [Required(AllowEmptyStrings = true)]
         [StringLength(10)]
         public string CodigoCanal { get; set; }
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(10)]
         public string IdDelegacion { get; set; }
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(10)]
         public string CodigoDepartamento { get; set; }
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(10)]
         public string CodigoSeccion { get; set; }
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(10)]
         public string CodigoProyecto { get; set; }
     }
@@ -540,17 +545,21 @@
         /// </summary>
         public DateTime? FechaListado { get; set; }
         public Guid LiqPosicionContador { get; set; }
-        [Required]
+        /// <summary>
+        /// The bank fields CodigoBanco, CodigoOficina, DigitoControl and CuentaCorriente may not
+        /// be null but accept an empty string when the payment carries no account.
+        /// </summary>
+        [Required(AllowEmptyStrings = true)]
         [StringLength(6)]
         public string CodigoBanco { get; set; }
         public short IdCuenta { get; set; }
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(6)]
         public string CodigoOficina { get; set; }
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(2)]
         public string DigitoControl { get; set; }
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(20)]
         public string CuentaCorriente { get; set; }
         public byte IOFFormaDePago { get; set; }
@@ -562,10 +571,11 @@
         public string EMailContacto { get; set; }
         /// <summary>
         /// Mapped to the SQL text type instead of a length-limited string column; without
-        /// StringLength there is no length check, though Required still rejects null.
+        /// StringLength there is no length check, and Required rejects only null, so an empty
+        /// string is accepted when there are no observations.
         /// </summary>
         [Column(TypeName = "text")]
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         public string ObservacionesContacto { get; set; }
         public short EmpresaIndRetNegativas { get; set; }
         /// <summary>
